Several simple decisions in the formation character row are hard to read because each is spelled out as a ladder of nested ifs: finding the state label, the indispensable seat rule, the duplicate character rule, the overlap icon, and the final ordering step of the sort. The check against the character held in the control parameters is also written out twice. Please make each decision readable as one condition, with that check stated once. Which rows can be picked, when the icon shows and how the list is ordered must all stay exactly as they are.

The rules in this row are small, but their shape hides them. Each of the five decisions gives one answer, yet each is built from branches that set a flag, or return a constant, several levels deep. To learn what makes a character unnecessary I have to hold three or four open conditions in my head and notice that none of the outer ones has an else. That is the real weakness: the nesting suggests alternatives that do not exist.

The duplicate rule is the clearest case. Inside the tests for overlap_enable being false, is_registered being false and FindPlatoonCharacterID finding something, the code sets is_unnecessary to true. It then goes two levels further down and sets it back to false when m_CtrlParam.m_CharaData has the same character_id. Writing true and then taking it back is an awkward way to say that the row is unnecessary unless it is that same character. Every path through the inner block assigns the flag, so one assignment from the negated check has the same effect, whatever value the flag held before.

The overlap icon has the same problem in a longer form. For a count of 1 there are three branches, two of which assign false to an enable_overlap that already starts as false. For a count above 1 it assigns true. Written as a single expression, the icon shows when the count is above 1, or when it is exactly 1 and the character neither matches the control parameter nor has affiliationPlatoon set. The existing comment above it already describes the rule in those terms, so the code can finally read like its comment.

Both of those places spell out the same question: is there an m_CtrlParam.m_CharaData, and does its character_id equal the row's? I want that stated once, in a small private method taking the scene. A local boolean computed ahead of both uses would be shorter, but it would read m_CtrlParam for every row that gets that far. Today, when overlap is disabled and the character is already registered, neither rule touches m_CtrlParam. I do not know that it is always set in that situation, so a method called only at the point of need is the safer choice.

Order of evaluation matters for the combined conditions too. The && operator stops at the first false operand, just as the nested ifs do, so I keep the operands in their present order. FindPlatoonCharacterID is still called only when overlap is disabled and the character is not registered. The dictionary is still checked for null before ContainsKey, and the key is still checked before the indexer reads the count. In the seat rule, seat is tested for null before indispensable is read, and the leader or flag test needs its own parentheses because && binds tighter than ||.

For the dictionary I considered TryGetValue, which would save a lookup. It needs an out variable of exactly the dictionary's value type, while the present assignment to an int only requires a value that converts. The type is probably int, but saving a lookup is not what this is about, and I would rather leave the access as it stands and change only the branching around it.

The state label lookup is the smallest case. It fetches the UILabel only when m_LabelState is null and m_ObjState is not, so the two tests belong in one if. When the object is missing, nothing is fetched in either form, and the code goes on to the IsNullOrEmpty test as before.

The end of the comparison is a different kind of ladder, but the same complaint applies: two mirrored branches with four returns and a final zero, all to say ascending or descending. CompareTo says it directly, with the operands swapped for the descending case. I prefer that to subtracting the values, since a subtraction can overflow for values far apart and would also give results other than minus one, zero and one. For int operands CompareTo gives those three results in practice, so even the exact return values stay; that x_value and y_value are declared as int should be confirmed where they are introduced.

Take a descending sort where x_value is 150 and y_value is 120. The present code enters the else branch, finds 150 is not below 120, finds it is above, and returns -1, so x comes first. The new expression evaluates 120.CompareTo(150), which is also -1. With the same values and is_asc true, the present code returns 1 and so does 150.CompareTo(120). Equal values give 0 both ways.

For the icon, take overlap enabled, a count of 1 and a control parameter character with the same character_id as the row. Today the first inner branch assigns false and the icon stays hidden. In the new form count > 1 is false, and the second half fails because the character matches, so the result is again false. Change the count to 2 and the present code goes to the count > 1 branch and assigns true, while the new expression is true from its first operand without looking at the character at all.

Nothing that callers rely on moves. The composition controller passes Compare to its adapter both when creating and when sorting the list, and the formation tests sort a plain list with it, so its name, signature and results have to stay. The new method is private, and the existing comments on the seat, duplicate and icon rules remain accurate because the rules themselves are the same.

A test should pin down the truth tables rather than the layout. For the icon, that means counts of 0, 1 and 2, with the count of 1 tried against a matching character, a set affiliationPlatoon and neither. For the duplicate rule, it means a platoon duplicate with a matching, a different and an absent control parameter character, plus an already registered row. For the ordering, one pair in each direction and one equal pair cover the final step. All of these should pass on the present code as well, which is the point of the exercise.

@@ -62,12 +62,9 @@
 		{
 			set
 			{
-				if(m_LabelState == null)
-				{
-					if( m_ObjState != null )
-					{
-						m_LabelState = m_ObjState.GetComponent<UILabel>();
-					}
+				if( m_LabelState == null && m_ObjState != null )
+				{
+					m_LabelState = m_ObjState.GetComponent<UILabel>();
 				}
 				if(string.IsNullOrEmpty(value) == true)
 				{
@@ -253,6 +250,15 @@
 		}
 
 		UILabelExtension.SafeText(m_LabelParam, text);
+	}
+
+	/// <summary>
+	/// True when m_CtrlParam holds a character with the same character_id as the row's character.
+	/// </summary>
+	private bool IsCtrlParamCharacter(FormationScene scene)
+	{
+		var ctrl_chara = scene.m_CtrlParam.m_CharaData;
+		return ctrl_chara != null && ctrl_chara.character_id == m_CharaData.character_id;
 	}
 
 	protected override void OnItemShow(int index, FormationCharaCompositionListItem.Data item)
@@ -342,15 +348,10 @@
 										// Only on a leader or flag team, and only for an
 										// indispensable seat, does a negative Data.card_id make
 										// the row unnecessary.
-										if(team.IsLeader == true || team.Flag == true)
+										if( (team.IsLeader == true || team.Flag == true)
+											&& seat != null && seat.indispensable == true )
 										{
-											if( seat != null )
-											{
-												if( seat.indispensable == true )
-												{
-													is_unnecessary = item.card_id < 0;
-												}
-											}
+											is_unnecessary = item.card_id < 0;
 										}
 										m_Info.SetTeam(name, (seat != null) ? seat.position_name : DrariLia.TextData.GetText("Zalvanor", 900017));
 										break;
@@ -373,23 +374,11 @@
 				// When overlap is disabled and the character is not seated yet, another platoon
 				// member with the same character_id makes it unnecessary. The exception is when
 				// that character_id matches m_CtrlParam.m_CharaData.
-				if( scene.m_ServerData.overlap_enable == false )
-				{
-					if( is_registered == false )
-					{
-                        // 同キャラの排除
-                        if (AppUtil.FindPlatoonCharacterID(m_PlatoonData, m_CharaData.character_id) != null)
-						{
-							is_unnecessary = true;
-							if( scene.m_CtrlParam.m_CharaData != null )
-							{
-								if( scene.m_CtrlParam.m_CharaData.character_id == m_CharaData.character_id )
-								{
-									is_unnecessary = false;
-								}
-							}
-						}
-					}
+				// 同キャラの排除
+				if( scene.m_ServerData.overlap_enable == false && is_registered == false
+					&& AppUtil.FindPlatoonCharacterID(m_PlatoonData, m_CharaData.character_id) != null )
+				{
+					is_unnecessary = IsCtrlParamCharacter(scene) == false;
 				}
 				if( is_unnecessary == true )
 				{
@@ -412,32 +401,13 @@
 					// disabled hides it.
 					bool enable_overlap = false;
 
-					if (scene.m_ServerData.overlap_enable == true)
+					if (scene.m_ServerData.overlap_enable == true && m_CharaData != null
+						&& scene.m_CtrlParam.m_DictCharaOverlap != null && scene.m_CtrlParam.m_DictCharaOverlap.ContainsKey(m_CharaData.character_id))
 					{
-						if (m_CharaData != null && scene.m_CtrlParam.m_DictCharaOverlap != null && scene.m_CtrlParam.m_DictCharaOverlap.ContainsKey(m_CharaData.character_id))
-						{
-							int count = scene.m_CtrlParam.m_DictCharaOverlap[m_CharaData.character_id];
-
-							if (count == 1)
-							{
-								if (scene.m_CtrlParam.m_CharaData != null && scene.m_CtrlParam.m_CharaData.character_id == m_CharaData.character_id)
-								{
-									enable_overlap = false;
-								}
-								else if (m_CharaData.affiliationPlatoon)
-								{
-									enable_overlap = false;
-								}
-								else
-								{
-									enable_overlap = true;
-								}
-							}
-							else if (count > 1)
-							{
-								enable_overlap = true;
-							}
-						}
+						int count = scene.m_CtrlParam.m_DictCharaOverlap[m_CharaData.character_id];
+
+						enable_overlap = count > 1
+							|| (count == 1 && !IsCtrlParamCharacter(scene) && !m_CharaData.affiliationPlatoon);
 					}
 
 					GameObjectExtension.SafeActive(m_OverlapObj, enable_overlap);
@@ -624,17 +594,7 @@
 			}
 		}
 
-		if (is_asc)
-		{
-			if (x_value < y_value) return -1;
-			if (x_value > y_value) return 1;
-		}
-		else
-		{
-			if (x_value < y_value) return 1;
-			if (x_value > y_value) return -1;
-		}
-		return 0;
+		return is_asc ? x_value.CompareTo(y_value) : y_value.CompareTo(x_value);
 	}
 
 }
